When a node's startup configuration cannot be read, the node treats the failure as a result. A startup section whose fetch reports an error counts as loaded for good, so one passing fault leaves the node with incomplete settings. A failed read of the model executable or its arguments also replaces the remembered value, and a later change can then be silently dropped. A failed load should leave the section as it was, hand out no settings and be tried again at the next request. After a failed read, the next value set must always reach the configuration.

Two pieces of state in this node are changed before anyone knows whether the operation behind them worked. One is the loaded flag on the startup section, the other is the pair of fields that remember the model executable and its arguments. In both cases the error is noticed, but the state has already moved, and later calls trust that state.

In LoadStartupSettingsFromXcf the loop looks for a startup section that is not loaded, sets SectionSettingsLoaded to true, and only then calls GetNodeSettings. If that returns an exception object, it goes to HandleCfgDataException and the loop ends. The flag stays true, and the comment beside it says as much: a section whose fetch reported an error is not fetched again. From then on an unfinished section looks exactly like a finished one.

The two getters have the same flaw on a smaller scale. Each assigns the result of GetSetting to its field and then checks cfgResult. The caller gets an empty string on failure, which is reasonable, but the field now holds whatever the failed call returned. That matters because the setters compare against the field and return early when the values match.

Take a configuration that holds a.exe for the model, with a.exe also in the field from an earlier read. A read now fails, and suppose GetSetting returns an empty string with its error. Today the field becomes empty. If the user then clears the executable, SetNodeModelExe receives an empty string, finds it equal to the field and returns, so UpdateSetting is never called and the configuration keeps a.exe. With the new behaviour the field still holds a.exe after the failed read, the comparison fails, and the empty value is written.

Keeping the last good value is not enough by itself. If the very first read fails, the field still has its initial empty string, and clearing the executable would be skipped again even though the stored value is unknown. Likewise, if the field holds a.exe and the configuration has since changed, setting a.exe would be skipped on the strength of an old value. So I also record that the last read failed, one flag per attribute, and the setter takes its shortcut only when that flag is down. Setting a value lowers the flag, and so does a successful read.

The alternative is to have the setter read the configuration before comparing. I don't want that. A setter that reads can itself fail, and it would run during cloning, where a new node is built from an existing one and its values are passed through these same setters. A flag that starts false leaves a fresh node behaving as it does now: an empty value set on a new node is still skipped, and a.exe is still written.

Both getters need the same sequence of loading the settings, reading, recording failure and remembering success. I put that in one private method that takes the setting name and the two fields by reference, instead of repeating the order twice. The order is the whole point here, and two copies could drift apart. The getters still return an empty string on failure, so their callers see no new result there.

For the section, the simplest idea is to set the flag only after a successful fetch. I prefer to keep it raised during the call and lower it on error. GetNodeSettings receives the section itself and may look at the flag, or may lead back to code that does; that still has to be checked, but keeping the present order means I don't depend on the answer. The argument is passed by reference, so I give the call its own variable and undo the state on the section that belongs to the node.

Lowering the flag makes a retry possible, and a retry raises a question that did not exist before: what the failed fetch left behind. If it stored part of the settings and then reported an error, a second fetch into the same collection would probably leave duplicates. Clearing the collection outright is tempting, but it could throw away entries that were there before the fetch. So I take a copy of the entries beforehand and put exactly those back on failure. This relies on Settings being a collection even before the section is loaded, which is probably so and worth confirming.

As an example, suppose the startup section is not loaded, holds one entry, and the fetch adds two more before reporting an error. Today the section ends with three entries and SectionSettingsLoaded true, and the next load passes over it. Afterwards it ends with the original entry and the flag false, and the next load fetches again. If that succeeds the flag stays true, and nothing is fetched after that. A fetch that works the first time ends exactly as it does today.

One visible consequence follows for whoever asks for the startup settings. That result is null when no loaded startup section exists, and a section whose fetch failed now falls under that rule instead of supplying an incomplete collection. Null is already a documented outcome, so callers probably handle it, but the places that show these settings should be checked for it. I think null is the honest answer, because a partial list that looks complete invites someone to save it. The comment on that return should say so.

The other consequence is that a persistent fault is reported each time a load is attempted, not just once. GetConfigPath loads the startup settings first, so it too will retry and may report again. I considered remembering that an error had been reported and staying silent afterwards, but then a user who tries again gets no settings and no explanation. The state is restored before HandleCfgDataException is called, so the section is consistent whatever the handler does.

GetSetting may also report an error when a setting is simply absent, not just when the configuration is unreadable. In that case setting an empty value on such a node now reaches UpdateSetting where it might have been skipped. I accept that: writing an empty value once is harmless compared with losing a change, and after that write the flag is down, so a second identical set without a read in between is skipped as usual.

Tests should use a configuration service that can fail on demand. One should fail the first fetch after storing some entries, check that the flag is false, the earlier entries are intact and no settings are handed out, then let the second fetch succeed and check that a third load makes no call. Another should fail a read and confirm that the getter returns an empty string, that the next set is written even when it equals the remembered value, and that repeating it is not. The same pair of checks belongs on the arguments, and a plain repeated set with no failure should still write only once.

@@ -63,6 +63,11 @@
             this.UpdateSetting("startup", "nodemanualstart", this._nodeManualStart);
         }
 
+        // Set when the last read of the attribute failed. The cached value may then differ from
+        // the configuration, so the setter must not skip a value for being equal to it.
+        private bool _nodeModelExeReadFailed;
+        private bool _nodeModelExeArgumentsReadFailed;
+
         private string _nodeModelExe = "";
 
         /// <summary>
@@ -78,17 +83,31 @@
                 return this._nodeModelExe;
             }
 
+            return this.ReadStartupSetting("model", ref this._nodeModelExe, ref this._nodeModelExeReadFailed);
+        }
+
+        /// <summary>
+        /// Reads a startup setting from the configuration into the field that caches it
+        /// </summary>
+        /// <param name="settingName">Name of the setting in the startup section</param>
+        /// <param name="cachedValue">The caching field, left alone when the read fails</param>
+        /// <param name="readFailed">Set when the read fails, cleared when it succeeds</param>
+        /// <returns>The value read, or an empty string when the read fails</returns>
+        private string ReadStartupSetting(string settingName, ref string cachedValue, ref bool readFailed)
+        {
             this.LoadNodeSettings();
 
             Utils.NveException cfgResult = null;
-            this._nodeModelExe = this.GetSetting("startup", "model", ref cfgResult);
+            string value = this.GetSetting("startup", settingName, ref cfgResult);
+            readFailed = cfgResult != null;
             // A failed read returns an empty string rather than the cached value.
-            if (cfgResult != null)
+            if (readFailed)
             {
                 return string.Empty;
             }
 
-            return this._nodeModelExe;
+            cachedValue = value;
+            return value;
         }
 
         /// <summary>
@@ -97,12 +116,14 @@
         /// <param name="nodeModelExe">The value to set</param>
         public override void SetNodeModelExe(string nodeModelExe)
         {
-            if (this._nodeModelExe == nodeModelExe)
+            // After a failed read the value is written even if it equals the cached one.
+            if (this._nodeModelExe == nodeModelExe && !this._nodeModelExeReadFailed)
             {
                 return;
             }
 
             this._nodeModelExe = nodeModelExe;
+            this._nodeModelExeReadFailed = false;
             this.UpdateSetting("startup", "model", this._nodeModelExe);
         }
 
@@ -119,17 +140,8 @@
                 return this._nodeModelExeArguments;
             }
 
-            this.LoadNodeSettings();
-
-            Utils.NveException cfgResult = null;
-            this._nodeModelExeArguments = this.GetSetting("startup", "model_arguments", ref cfgResult);
-            // A failed read returns an empty string, as for the model executable.
-            if (cfgResult != null)
-            {
-                return string.Empty;
-            }
-
-            return this._nodeModelExeArguments;
+            return this.ReadStartupSetting(
+                "model_arguments", ref this._nodeModelExeArguments, ref this._nodeModelExeArgumentsReadFailed);
         }
 
         /// <summary>
@@ -138,12 +150,14 @@
         /// <param name="nodeModelExeArguments">The value to set</param>
         public override void SetNodeModelExeArguments(string nodeModelExeArguments)
         {
-            if (this._nodeModelExeArguments == nodeModelExeArguments)
+            // After a failed read the value is written even if it equals the cached one.
+            if (this._nodeModelExeArguments == nodeModelExeArguments && !this._nodeModelExeArgumentsReadFailed)
             {
                 return;
             }
 
             this._nodeModelExeArguments = nodeModelExeArguments;
+            this._nodeModelExeArgumentsReadFailed = false;
             this.UpdateSetting("startup", "model_arguments", this._nodeModelExeArguments);
         }
 
@@ -155,36 +169,45 @@
             // Only the first startup section not yet loaded is fetched. With no sections nothing
             // happens.
             int nSections = this.Sections.Count;
-
-            if (nSections > 0)
-            {
-                for (int n = 0; n < nSections; n++)
-                {
-                    NodeSection section = this.Sections[n];
-                    if (section.SectionName == "startup")
-                    {
-                        if (section.SectionSettingsLoaded)
-                        {
-                            // Settings for this section have already been loaded
-                        }
-                        else
-                        {
-                            // Settings for this section need to be loaded
-                            // Indicate settings for this section have been loaded
-                            section.SectionSettingsLoaded = true;
-                            // The loaded flag is set before the fetch, so a section whose fetch
-                            // reported an error is not fetched again.
-                            Utils.NveException er = this.ConfigDataService.GetNodeSettings(ref section);
-                            if (er != null)
-                            {
-                                Utils.NveException.HandleCfgDataException(er, true);
-                            }
-
-                            break;
-                        }
-                    }
+            for (int n = 0; n < nSections; n++)
+            {
+                NodeSection section = this.Sections[n];
+                if (section.SectionName == "startup" && !section.SectionSettingsLoaded)
+                {
+                    this.FetchStartupSection(section);
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the settings of a startup section. A failed fetch leaves the section as it was,
+        /// so the next load tries again.
+        /// </summary>
+        /// <param name="section">The startup section to fetch</param>
+        private void FetchStartupSection(NodeSection section)
+        {
+            System.Collections.Generic.List<NodeSetting> settingsBefore =
+                new System.Collections.Generic.List<NodeSetting>(section.Settings);
+
+            // The loaded flag is set during the fetch and taken back if the fetch fails.
+            section.SectionSettingsLoaded = true;
+            NodeSection fetched = section;
+            Utils.NveException er = this.ConfigDataService.GetNodeSettings(ref fetched);
+            if (er == null)
+            {
+                return;
+            }
+
+            // Settings stored before the error are dropped, so a retry does not add them twice.
+            section.SectionSettingsLoaded = false;
+            section.Settings.Clear();
+            foreach (NodeSetting setting in settingsBefore)
+            {
+                section.Settings.Add(setting);
+            }
+
+            Utils.NveException.HandleCfgDataException(er, true);
         }
 
         /// <summary>
@@ -223,7 +246,8 @@
                 }
             }
 
-            // This is null when no loaded startup section exists.
+            // This is null when no loaded startup section exists. A section whose fetch failed
+            // does not count as loaded.
             return settings;
         }
 
@@ -319,7 +343,8 @@
         /// <returns>The path</returns>
         public override string GetConfigPath()
         {
-            // Startup settings are loaded first. The directory of XCfg is used when it is set,
+            // Startup settings are loaded first, and a load that failed before is tried again.
+            // The directory of XCfg is used when it is set,
             // otherwise the project path. Example: XCfg C:\proj\n1\node.xcf gives C:\proj\n1.
             this.LoadStartupSettingsFromXcf();
 
